The static constructor of AttributeTreeFrameUnit spells out the same fully qualified runtime call once for every unit the frame depends on. The order of those units is what matters here, yet it is buried in boilerplate, so adding or moving a dependency means copying a long statement and reading past the noise to check it. Make the dependency order readable in one place, with the call that initialises a unit written once for all of them. The units, their order, the failure behaviour and the final initialization call must all stay exactly as they are now.

The static constructor does one thing twenty-three times: it takes a unit type, reads its TypeHandle and passes it to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor. Only the type inside typeof differs from one statement to the next. After the last one, for Borland.Vcl.Units.Types, it calls initialization(). So the real content is an ordered list of types, and everything else on those lines is repetition.

That repetition has a cost because the order is meaningful. Borland.Delphi.Units.System comes first, the Borland.Vcl units follow, and the Mv units are interleaved with later Vcl ones such as StdCtrls and ExtCtrls. Someone checking whether StdCtrls comes before or after MvViewUnit has to scan past some eighty characters of identical call on each line. Nothing is broken today, but a mistake in the sequence is harder to spot than it should be.

I want the sequence to be data and the call to be code. A private static readonly array of System.Type, DependencyTypes, holds the twenty-three types in their present order, and a foreach in the static constructor runs each class constructor. An array suits this because foreach visits it from the first element to the last, so the order of the entries is the order of the calls. I keep one type per line so that moving a unit remains a one-line change.

The other obvious route is a small helper taking a Type, called twenty-three times. It would shorten each line but still leave twenty-three calls, and it would put an extra frame between the static constructor and the failing unit in a stack trace. Sorting or grouping the units by namespace would look tidier, but it would alter the order, which is the one thing this code exists to fix, so the interleaving stays.

The timing of the field needs checking. In C#, static field initialisers run before the body of the static constructor, so DependencyTypes is already filled when the loop starts. Evaluating typeof for a unit yields its Type object and does not run that unit's class constructor, so building the array initialises nothing early. One subtle point is that all the types are now named before the first constructor runs, so a unit whose assembly could not be loaded might fail slightly sooner than before. Either way the failure happens while this class is being initialised, and such a setup is broken in both forms.

Take the ordinary case first. Under the present lines the runtime is asked for Borland.Delphi.Units.System, then Windows, then Messages, and so on to Types, after which initialization() runs. Under the new lines the loop's first three values are the same three types, its twenty-third is Types, and initialization() follows the loop. A unit that has already been initialised is skipped by the runtime in both forms, because the request made for it is identical.

Now suppose the constructor of MvModelUnit.Units.MvModelUnit throws. It is fourteenth in the sequence. Today the thirteen units before it have been requested, the TypeInitializationException leaves the static constructor at that statement, and MvViewUnit, the eight units after it and initialization() are never reached. With the loop, the exception leaves from the fourteenth pass, so the same thirteen have been requested and the same nine are skipped. The loop has no catch, and the comment describing this behaviour remains accurate directly above it.

I leave the request for AttributeTreeFrameUnit itself where it is, ahead of the loop. It is not a dependency, and its own comment explains why it returns without doing anything; putting it in the array would blur what the list means. The comment on initialization() speaks of every dependency above, which still holds since both the loop and the array sit above it. The header comment gets a small change so that it points to DependencyTypes as the place where the order lives. I write System.Type in full, in keeping with the qualified names already used here, which also avoids any clash with a Type from the other imported namespaces. The frame's namespace carries a unit name attribute with the string AttributeTreeFrameUnit, so the class keeps its name, and the new field is private.

A test, if one is wanted, should pin down the sequence: the twenty-three types compared one by one with the present order, duplicates and omissions included. The real units probably pull in a good deal of UI code, so reading the private field by reflection is likely more practical than observing their constructors, although that access itself initialises this class. Failing that, a careful side-by-side reading of the entries against the old statements is the check that matters most.

@@ -1,6 +1,6 @@
 /*
  * Brings the frame's dependencies up in a fixed order when the class is first touched. The static
- * constructor asks the runtime to run each dependency's class constructor in the order listed,
+ * constructor asks the runtime to run each dependency's class constructor in DependencyTypes order,
  * then calls the initialization hook. The runtime skips types whose constructors have already run,
  * so the order only matters for ones not yet initialized. A private nested class holds a single
  * field typed as the frame, tying that type to this unit.
@@ -23,6 +23,35 @@
 {
     public sealed class AttributeTreeFrameUnit 
     {
+        // The units this frame depends on, in the order their class constructors are requested.
+        // Naming a type here does not initialize it; the static constructor below does that.
+        private static readonly System.Type[] DependencyTypes = new System.Type[]
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Variants),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.Grids),
+            typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit),
+            typeof(AttributeTreeGridMdUnit.Units.AttributeTreeGridMdUnit),
+            typeof(MvModelUnit.Units.MvModelUnit),
+            typeof(MvViewUnit.Units.MvViewUnit),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit),
+            typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes),
+            typeof(CustomVisualRows.Units.CustomVisualRows),
+            typeof(Borland.Vcl.Units.ExtCtrls),
+            typeof(Borland.Vcl.Units.Math),
+            typeof(ChooseRowZoneFormUnit.Units.ChooseRowZoneFormUnit),
+            typeof(Borland.Vcl.Units.Types)
+        };
+
         static AttributeTreeFrameUnit()
         {
             // The class's own constructor is already in progress on this thread, so this request
@@ -30,29 +59,10 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AttributeTreeFrameUnit).TypeHandle);
             // If any of these constructors throws, the runtime raises TypeInitializationException
             // here, and the remaining dependencies and initialization are not reached.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AttributeTreeGridMdUnit.Units.AttributeTreeGridMdUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ChooseRowZoneFormUnit.Units.ChooseRowZoneFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+            foreach (System.Type dependency in DependencyTypes)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
             // Runs last, once every dependency above has been initialized; the hook is empty, so
             // setup code added there can rely on those units being ready.
             initialization();
